When cleaning is exported as a summary, the transfer document carries one cleaning line for the whole estimate, attached to the first top-level group. Whoever reads the inventory room by room cannot tell which rooms the cleaning cost belongs to.

Let the code that creates the exporter ask for a separate cleaning summary in each group instead. Each such line should cover only that group's own items and carry the group's name in its description. Groups without cleaning should get no line, and the estimate-wide line should then be absent. Exports that do not ask for this must stay as they are.

In summary mode, cleaning items do not get their own lines. AddCleaningItemToSummary adds each item's "+" values to a running PriceDoc held in _cleaningActivity and counts the item in _cleaningItemsCount. Once ExportGroupingsToXCTransfer has succeeded, ExportEstimateToXCTransfer checks success && _cleaningAsSummary and, as the comment there says, appends the summary item to the first top-level group, the one built from grouping 1. That is the only point at which the total turns into a line.

The cause of the gap is therefore when the total is closed, not how it is gathered. The running PriceDoc and the counter belong to the exporter and live through the whole walk, so by the time the line is built nothing records which group contributed what. The groups themselves survive in the document, each with its name, but the cleaning money is detached from them.

Take an estimate with a Kitchen holding two cleaning items worth 40 and 60 and a Bedroom holding one worth 25, both below the top grouping. With the exporter built as (edpl, true, true, true), the total reaches 125 over three items and lands as one line on the top group. With the new fifth argument set to true, Kitchen gets a line worth 100 over two items and Bedroom a line worth 25 over one. The top group gets none, because it has no cleaning items of its own.

The natural place to close the total is in the recursive walk, after a group's own items are handled and before the loop over current.GroupingItems begins. At that moment the total holds only what this group contributed. Closing it after the child loop would need a saved total per recursion level, or a parent's line would be mixed up with its children's. With the earlier point one running total is enough, and a Pantry nested in the Kitchen gets its own line while the Kitchen line stays limited to the Kitchen's items.

I considered a dictionary of totals keyed by group, filled while items are added and turned into lines at the end. That would mean passing the group into AddCleaningItemToSummary, which is public, and then finding each group again in the finished tree. Reusing GetCleaningSummaryItem at the close of each group avoids both. The line is then built by the same method as today, so its category, selector and price handling should match the existing summary without a second copy of that logic. I only extend the description with the group name, so that two such lines remain distinguishable if someone lists items without their groups.

The reset needs some care. The summary item is probably handed the _cleaningActivity object itself and not a copy, so zeroing that object in place could wipe the price on a line already added. I set the field to null and the counter to 0 instead. AddCleaningItemToSummary already creates a PriceDoc when there is none, so the next group starts with a fresh one and the finished line keeps its values. The comments on that method and on the field speak of the first call and the first item only, so they need to be reworded.

A group with no cleaning items must be passed over. Without that check every room in the estimate would receive a cleaning line with nothing behind it, which is just noise in a per-room view. The test is on _cleaningItemsCount and not on the price, because an item that was cleaned at no charge still counts as cleaned and should be reported.

The choice belongs in the constructor beside the other three switches, which are kept in readonly fields. I make it an optional last parameter defaulting to false, so calls with four arguments still compile and mean what they mean now. It is combined with _cleaningAsSummary in the same way that summary mode is combined with includeCleaning. Passing false, true, true, true after edpl leaves _cleaningAsSummary false and the per-group setting false with it, so asking for a split of a summary that does not exist has no effect.

The estimate-wide line has to be suppressed when the split is on. By then the counter is back at 0 and the total is null, so leaving the present condition alone would still append a line to the first group, this time describing no cleaning at all. Adding the negated setting to that condition covers it, and with the default the condition evaluates exactly as it does today.

A test should walk a tree with cleaning items in a parent, in its child and in a sibling, plus one group without any, and check that each line has its own group's price and name and that the empty group has no line. It should also check that the first line's price is still right after later groups are processed, since that pins the reset. A second case should build the exporter with four arguments and expect one summary on the first top-level group, with its description unchanged.

@@ -47,8 +47,8 @@
   public class XCTransferExport
   {
     /// <summary>
-    /// In summary mode, adds the item's "+" activity values to a running PriceDoc, creating it on
-    /// the first call, and counts the item. Outside summary mode it returns false and changes
+    /// In summary mode, adds the item's "+" activity values to a running PriceDoc, creating it when
+    /// there is none yet, and counts the item. Outside summary mode it returns false and changes
     /// nothing.
     /// </summary>
     public bool AddCleaningItemToSummary([NotNull] TransferItemDoc item)
@@ -104,8 +104,29 @@
     }
 
     /// <summary>
-    /// Builds the single line that stands in for every cleaning item when summary mode is on.
-    /// Otherwise it returns an empty item.
+    /// Closes the running total into a cleaning line on the given group, so that the next group
+    /// starts from nothing. The group's name follows the usual description, for example
+    /// "Summary of Cleaning Costs - Kitchen". A group without cleaning items gets no line.
+    /// </summary>
+    private void AddCleaningSummaryToGroup([NotNull] Group grouping)
+    {
+      if (_cleaningItemsCount == 0)
+      {
+        return;
+      }
+
+      var si = GetCleaningSummaryItem();
+      si.Desc = $"{si.Desc} - {grouping.Name}";
+      grouping.Items.Add(si);
+
+      // The line may still refer to the running PriceDoc, so it is let go here and not zeroed.
+      _cleaningActivity = null;
+      _cleaningItemsCount = 0;
+    }
+
+    /// <summary>
+    /// Builds the line that stands in for the cleaning items in the running total when summary
+    /// mode is on. Otherwise it returns an empty item.
     /// </summary>
     [NotNull]
     public XCTransferItem GetCleaningSummaryItem()
@@ -187,7 +208,8 @@
 
             success = ExportGroupingsToXCTransfer(_doc.Inventory);
 
-            if (success && _cleaningAsSummary)
+            // With a summary per group, the walk has already added the cleaning lines.
+            if (success && _cleaningAsSummary && !_cleaningSummaryPerGroup)
             {
               // The summary item is appended to the first top-level group, which is the group
               // built from grouping 1.
@@ -345,6 +367,13 @@
         }
       }
 
+      // This has to come before the children are walked. At this point the running total holds
+      // only the items that sit directly in this group.
+      if (_cleaningSummaryPerGroup)
+      {
+        AddCleaningSummaryToGroup(grouping);
+      }
+
       // A child that fails or yields null is simply left out, and the parent still returns true.
       foreach (var childGrouping in current.GroupingItems)
       {
@@ -456,7 +485,7 @@
 
     /// <summary>
     /// Running total for the cleaning summary. It stays null until the first cleaning item arrives
-    /// in summary mode.
+    /// in summary mode. With a summary per group it goes back to null after each group's line.
     /// </summary>
     private PriceDoc _cleaningActivity;
     private XCTransferDoc _doc;
@@ -469,18 +498,27 @@
     private readonly bool _includeCleaning;
     private readonly bool _includeReplacementItems;
     private readonly bool _cleaningAsSummary;
+    private readonly bool _cleaningSummaryPerGroup;
 
     private const string EXPORT_BUCKET = "XCExport";
 
     private const string XSS_EXPORT_ROOT_FOLDER = "InventoryExports";
 
-    public XCTransferExport([NotNull] EDPL.EDPL edpl, bool includeCleaning, bool includeReplacementItems, bool cleaningAsSummary)
+    /// <summary>
+    /// By default summary mode gives one cleaning line for the whole estimate. With
+    /// cleaningSummaryPerGroup true, each group that has cleaning items of its own gets a line
+    /// for them instead.
+    /// </summary>
+    public XCTransferExport([NotNull] EDPL.EDPL edpl, bool includeCleaning, bool includeReplacementItems, bool cleaningAsSummary,
+      bool cleaningSummaryPerGroup = false)
     {
       _includeCleaning = includeCleaning;
       _includeReplacementItems = includeReplacementItems;
       // Summary mode needs cleaning included. For example, cleaningAsSummary true with
       // includeCleaning false leaves it false.
       _cleaningAsSummary = cleaningAsSummary & includeCleaning;
+      // In the same way, a summary per group needs summary mode.
+      _cleaningSummaryPerGroup = cleaningSummaryPerGroup & _cleaningAsSummary;
       _estData = edpl.ED;
       _edpl = edpl;
       _cacheId = new XssCacheBase.CacheID
